When a node's content changes on the server, the tree model gives two choices through the tree notification: action 1 re-runs the walker for every expanded occurrence of the UID right away, and action 2 only redraws. Neither fits a change that only needs to be picked up later. Re-running the walker for every occurrence, including deeply collapsed ones, is wasteful, and a redraw keeps stale children. The model should be able to drop what it knows about those nodes, so their children load again only when the tree next asks. Code holding the model should be able to trigger this directly too.

Today onHookup switches on the notification's action. Case 1 walks the vector of expanded node objects stored under each UID string in _expandedNodeTable. For each one it calls removeAllChildrenFromNodeList and then asks the node's walker to expand one level immediately, before calling refreshContent. Case 2 only calls refreshNode on each expanded occurrence. Every other action code falls into default, which does nothing.

Eagerness is the gap. Case 1 pays the cost of a walker expand for every node object currently recorded as expanded with that UID. That includes nodes the user has collapsed since. Case 2 is cheap but never fetches anything new. Nothing in between says "what you loaded is no longer valid, load it when it is next needed".

The model already has the mechanism for lazy loading. In getChildren, the walker is called only when the node object is not yet in the vector for its UID. Once the expand is done, the node is added to the vector, so later calls reuse the loaded children. hasChildren relies on the same bookkeeping through isExpandedInstance. A node that is not recorded as expanded gets an expander whenever lTreeNode.hasChildren() is true. So to invalidate a node, I only need to take it out of the table. The next getChildren then expands it again by itself.

I add a public method, invalidateNodes, taking an array of PortalUID. For each UID it looks up the vector of expanded occurrences. It cleans the descendants of each occurrence with the existing removeAllChildrenFromNodeList. Then it removes the UID's entry from _expandedNodeTable and calls refreshContent once at the end. Descendants must be cleaned too. Otherwise a child that was expanded under the old content would stay recorded as expanded. If the walker hands back the same child object after the new expand, getChildren would skip expanding it and keep its stale children. Case 1 already cleans descendants for the same reason, so this follows the file's own rule.

I also add action code 3 to onHookup, which simply calls invalidateNodes with the notification's node ids. Server-side code that already sends tree notifications can then choose the lazy variant. Cases 1 and 2 and the default branch keep their current behaviour. I prefer a new action code over a change to case 1, because callers sending action 1 rely on the immediate reload.

I make the method public and put the refreshContent call inside it, rather than only handling it inside the switch. A dialog or command that holds the model can then invalidate without going through the hookup. I don't know how visible refreshContent is on CATTreeModelBase, so calling it inside the model avoids making callers depend on it. A null array makes the method return early. The switch cases do not guard, but a public entry point should not throw for an empty call.

One subtlety concerns the enumeration. removeAllChildrenFromNodeList removes entries from the vectors of descendant UIDs. In a recursive structure, where a node appears somewhere below itself, a descendant can share the UID being invalidated. That call would then modify the very vector I am enumerating. removeNodeFromNodeList gets away with removing during enumeration only because it breaks right after. To stay safe, I first copy the occurrences into a fresh Vector, in the same way getChildren copies the root's children before enumerating again. Then I clean each one. Also, removeAllChildrenFromNodeList may itself drop the UID's entry once the vector becomes empty. The final @remove on the Hashtable is harmless then, since removing an absent key just returns null.

Here is an example. UID "A" is shown at two places, as node objects n1 and n2, and both have been expanded. Under n1 sits c, with UID "B", also expanded. The table holds "A" mapped to [n1, n2] and "B" mapped to [c]. A notification with action 3 and ids [A] now does nothing at all, because it lands in default. With the new code, cleaning n1 removes c from the "B" vector and drops the "B" entry, since it becomes empty. n2 has no expanded descendants. Then "A" is removed, leaving the table empty, and the tree is refreshed. If the user then opens n1, getChildren finds no vector for "A" and creates one. It calls lTreeWalker.expand with depth 1 and records n1. n2 is expanded only if the user actually opens it.

A second example is action 1 with the same table, for comparison. It still expands both n1 and n2 straight away and leaves both recorded. That is why I keep it unchanged: some callers probably want the children present immediately, for example to select a newly created child.

During the refresh, hasChildren for n1 and n2 now goes down the "not an expanded instance" path. They therefore show an expander exactly when the node itself reports children, the same as for a node that was never opened. This is the intended look of an invalidated node.

Some comments become false or incomplete, so I fix them. The comment in getChildren says the walker is asked to expand only the first time the node object is listed. That is no longer strictly true, because an invalidated node is asked again, so I reword it. The summary of _expandedNodeTable gains a sentence saying that dropping an entry makes the next getChildren expand again. The class summary gets a short paragraph describing the three notification actions, so a caller choosing an action can see the difference.

A test should check several things. After invalidateNodes with a UID, _expandedNodeTable (public, so reachable from a test) no longer holds that UID or the UIDs of expanded descendants. It should still hold UIDs of unrelated branches. The walker's expand should not be called during invalidation. It should be called exactly once on the next getChildren for each occurrence the tree actually asks about. The test should also cover a node that appears below itself with the same UID, which must not fail while enumerating. Finally, notifications with actions 1 and 2 should behave as they do now.

@@ -20,6 +20,11 @@
 	/// <b>Warning</b> :<br>
 	///                 This TreeModel mustn't be memorize. Two trees with the same model are
 	///                 not allow.<br><br>
+	/// <b>Refresh</b> :<br>
+	///                 A LORDELORTreeNotification sent on the session refreshes the nodes it names :
+	///                 action 1 reloads them at once, action 2 only redraws them and action 3
+	///                 forgets their expansion so that they are reloaded the next time the tree
+	///                 asks for their children.<br><br>
 	/// </summary>
 	public class LORDELORBaseTreeModel : CATTreeModelBase, CATTreeModel, CATTreeModelCtxMenuEx
 	{
@@ -111,9 +116,60 @@
 						}
 					break;
 				}
+				// Action 3 forgets every expanded occurrence of each UID without calling the
+				// walker: their children are loaded again only when the tree asks for them.
+				case 3: 
+				{
+					invalidateNodes(lNodeIds);
+					break;
+				}
+
 			default:
 				break;
 			}
+		}
+
+		/// <summary>
+		/// Forgets the expansion of every node object carrying one of the given UIDs, together
+		/// with the expansion of their descendants, then refreshes the tree. The walker is not
+		/// called here: each forgotten node is expanded again the next time its children are
+		/// requested, so collapsed branches are not reloaded for nothing.
+		/// </summary>
+		public virtual void invalidateNodes(PortalUID[] iNodeIds)
+		{
+			if (iNodeIds == null)
+				return;
+
+			for(int i=0;i<iNodeIds.Length;i++)
+			{
+				string lUIDString=iNodeIds[i].ToString();
+				Vector lExpandedNodeVector = (Vector)_expandedNodeTable.@get(lUIDString);
+
+				if(lExpandedNodeVector!=null)
+				{
+					// Work on a copy: cleaning the descendants may remove entries from this
+					// same vector when a node appears below itself.
+					Vector lNodes = new Vector();
+					Enumeration elems = lExpandedNodeVector.elements();
+					while(elems.hasMoreElements())
+					{
+						lNodes.addElement(elems.nextElement());
+					}
+
+					Enumeration lCopy = lNodes.elements();
+					while(lCopy.hasMoreElements())
+					{
+						LORDELORTreeNodeIF lTreeNode = (LORDELORTreeNodeIF)lCopy.nextElement();
+
+						// Clean the tree for eventually changed node
+						removeAllChildrenFromNodeList(lTreeNode);
+					}
+
+					_expandedNodeTable.@remove(lUIDString);
+				}
+			}
+
+			refreshContent();
 		}
 
 		private void removeNodeFromNodeList(LORDELORTreeNodeIF curNode)
@@ -195,8 +251,9 @@
 				}
 
 				// The walker is asked to expand only the first time this exact node object is
-				// listed, so repeated calls reuse the loaded children; the same UID shown at two
-				// places in the tree gets two entries, one per node object.
+				// listed, or the first time after its expansion was forgotten, so repeated calls
+				// reuse the loaded children; the same UID shown at two places in the tree gets
+				// two entries, one per node object.
 				if (!lExpandedNodeVector.contains(iNode))
 				{
 					LORDELORTreeWalkerIF lTreeWalker = lTreeNode.getTreeWalker();
@@ -368,6 +425,8 @@
 		public ActionMenuModel _menuModel = null;
 		/// <summary>
 		/// Maps a UID string to a vector of the node objects with that UID that have been expanded.
+		/// A node object dropped from here is expanded again by its walker the next time its
+		/// children are requested.
 		/// </summary>
 		public Hashtable _expandedNodeTable = new Hashtable();
 
